Code holding a library spectrum can only learn whether its source injection still exists by fetching that injection. Let callers ask this directly as a yes/no answer, and notify listeners about it when the injection URL is assigned, so displays can enable or disable navigation cheaply.

Today the only answer to "is the source injection still there?" comes from the OriginalInjection getter. It reads the stored URL, returns null if that is null or if ItemCache.Exists says no, and otherwise goes on to ItemCache.GetItem. A caller that merely wants a yes or no pays for the item as well, which probably means loading it. The report code does compare OriginalInjection with null, so the question is a real one. Testing OriginalInjectionUrl for null is no substitute, since a URL can outlive the injection it points to.

The getter already holds the right condition, so I move it into a public boolean property, IsOriginalInjectionAvailable, and let the getter ask that property before it calls GetItem. One condition then serves both, and they cannot drift apart. A copy of the check beside the getter would be smaller in effect but would invite exactly that drift. I mark the property as not browsable, because a property grid would need a localized label for it and the value is meant for code. It lives on the class only; offering it through ILibrarySpectrum is a separate step.

With no URL, OriginalInjection gives null now and still does, and the new property gives false. With a URL whose injection has been deleted, OriginalInjection again gives null while OriginalInjectionUrl stays set; the new property gives false without any GetItem call. With a URL that the cache knows, the getter returns the injection as before and the property gives true.

The URL setter has to announce the new property too, so it raises a third notification after the two existing ones, whose order stays. Deleting the injection elsewhere does not pass through this setter, so no notification comes from here in that case, and the property's remarks should say so. A test should pin down the three cases above and the three names raised, in order, on assigning a URL.

@@ -309,10 +309,22 @@
             // so a deleted source injection does not throw here.
             get
             {
+                if (!IsOriginalInjectionAvailable)
+                    return null;
+                return (IInjection)ItemCache.GetItem(Data.OriginalInjectionUrl);
+            }
+        }
+
+        /// <summary>Gets whether the original injection is known and still exists. The injection itself is not retrieved.</summary>
+        /// <remarks>A change is only signaled when the URL is set, not when the injection is deleted.</remarks>
+        /// <value><c>true</c> if <see cref="OriginalInjection"/> can be retrieved; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool IsOriginalInjectionAvailable
+        {
+            get
+            {
                 Uri url = Data.OriginalInjectionUrl;
-                if ((url == null) || !ItemCache.Exists(url))
-                    return null;
-                return (IInjection)ItemCache.GetItem(url);
+                return (url != null) && ItemCache.Exists(url);
             }
         }
 
@@ -326,10 +338,11 @@
             {
                 SetChanged();
 				Data.OriginalInjectionUrl = value;
-				// OriginalInjection is derived from the URL, so both property names are raised
-				// when the URL changes.
+				// OriginalInjection and IsOriginalInjectionAvailable are derived from the URL, so
+				// all three property names are raised when the URL changes.
 				OnPropertyChanged(PropertyOriginalInjection);
 				OnPropertyChanged(PropertyOriginalInjectionUrl);
+				OnPropertyChanged(PropertyIsOriginalInjectionAvailable);
 			}
 		}
 
@@ -502,6 +515,9 @@
 		/// <summary>Property name of property <see cref="OriginalInjection"/> </summary>
 		public const string PropertyOriginalInjection = "OriginalInjection";
 
+		/// <summary>Property name of property <see cref="IsOriginalInjectionAvailable"/> </summary>
+		public const string PropertyIsOriginalInjectionAvailable = "IsOriginalInjectionAvailable";
+
 		/// <summary>Property name of property <see cref="OriginalInjectionUrl"/> </summary>
 		public const string PropertyOriginalInjectionUrl = "OriginalInjectionUrl";
 
